When a word search fails, the log holds only an exception dump. Nothing says which search string, keyword or text was being handled, so a search that wrongly finds nothing is hard to trace. Matching is also meant to answer false on failure, yet an exception can still reach the caller when the conditions are null, as they are after a failed parse, or when one entry is unusable. Log entries should name the input that failed, and these cases should give false. Results for valid searches, and the -1 for a failed parse, must stay the same.

Both public methods here already have a failure policy: catch, log, and return a value that means failure. IsContainWord returns false and CreateWordConditions returns -1 with a null array. The policy is sound, but it is carried out poorly. The log gets ex.ToString() and nothing else, and in IsContainWord there are two ways for an exception to get past the catch.

The log text is the everyday problem. A false from IsContainWord looks exactly like an honest "no match", so the log is the only place where the two can be told apart. A NullReferenceException with a stack trace says that something was null, but not whether it was a text, a condition or a keyword, nor which one in the array. The code knows all of that at the moment of failure and throws it away.

Take the texts "BOLT-m8.sldprt" and null with the single keyword bolt. Today the first text sets found to true, the second throws on IndexOf, the catch logs the bare exception and the method returns false. With the new lines the answer is still false, but the entry starts with: IsContainWord: condition 1 of 1 (keyword "bolt") could not be tested against text 2 of 2 (null), so the whole search counts as not matching. The exception dump follows on the next line.

I considered skipping null texts instead, which would turn that example into a match. That is a different decision: it changes what a search finds rather than how a failure is reported. I would rather have the log show clearly that it happens, and where, before anyone decides whether a missing text should count as harmless. So the result stays false.

The first escape route is a null conditions array. The foreach over conditions sits outside the try, so a null array throws straight at the caller. This is not a far-fetched input, because null is exactly what CreateWordConditions leaves in its out parameter on error. One caller in Utility tests for a negative return and stops there, but a caller that ignores the return value and passes the array on gets an exception far from the real cause.

For that case I want an explicit check ahead of the loop that logs one plain sentence and returns false. Wrapping the whole loop in an outer try would also catch it, but the entry would then be another anonymous null reference. Throwing an ArgumentNullException would be clearer than today, yet it goes against the way this method treats every other failure. The check comes after the one for strs, so a null strs still returns false silently, as it does now.

The second escape is subtler and comes from the finally. If an entry of the array is null, which is possible as long as WordCondition is a class, as it probably is, reading Keyword throws and the catch logs it and starts to return false. Then the finally runs and reads wordCondition.Condition on the same null entry. That second exception replaces the return, and the caller gets a throw from a method that has just decided to answer false.

The finally has no real job here. Folding found into result after a failure is pointless, since the method is leaving with false anyway, and the present comment in the catch has to explain that oddity. Moving the fold to the end of the try makes it run only when the keyword has been tested against every text. The switch itself stays as it is, and so does the worked example above it, so the left-to-right AND and OR behaviour is the same for every search that completes.

With the conditions bolt and a null entry, the present lines log the first exception and then throw a second one out of the method. Under the new lines the failure on the second entry lands in the catch, the entry reads condition 2 of 2 (keyword null) could not be tested, and false comes back. No text is named, because the failure happens before the text loop starts. That is right: pointing at a text would mislead.

To report positions I need indexes, so both foreach loops become for loops. The keyword and the text index have to be declared before the try for the catch to see them. The text index starts at -1, runs over strs, and goes back to -1 once the loop is done, so a failure in the fold is not blamed on a text and the message never indexes past the end of strs. The keyword starts as null for the same reason: the catch must not read the condition again, or it would repeat the finally's mistake.

On the parsing side the return value and the null out parameter are already right, so only the words change. A null search string gets its own check and a sentence that says so, instead of probably surfacing as a null reference from inside the try. It still returns -1 and leaves keywords null. An empty string is a different matter: it yields zero groups and a return of 0, which is not an error, so the check must be for null only.

For any other parsing failure I keep the text of the group being read in a variable outside the try. If something fails on the second half of bolt|nut, the entry says that the search string "bolt|nut" could not be turned into conditions, with last group read "nut" and the value of isdatetime. The flag belongs there because it decides whether a group may be rewritten as a date. I store the group before it is trimmed, so the log shows stray spaces too, and I call it the last group read because that stays true even if the failure comes after the loop.

The message building goes into small private helpers, so the catch blocks stay short and both methods quote values alike. A shared Quote writes the bare word null for a missing value and puts quotation marks around anything else, which keeps an empty keyword distinguishable from a null one. The helpers must not throw themselves, since they run inside a catch; they only join strings and read an index that is known to be in range. Each still ends with the full exception, so no detail that is logged today is lost.

Tests should pin down the results rather than the exact wording. A null conditions array and an array with a null entry should both give false without throwing, and a null among the texts should still give false even when another text matches. A null search string should give -1 and a null array, and an empty one should give 0 and an empty array. The existing expectations, such as bolt　M8|nut giving three conditions and matching "BOLT-m8.sldprt", guard the fold after its move. The summary on IsContainWord also needs to mention null conditions and the logged failure, so that callers know what false can mean.

@@ -13,8 +13,9 @@
 	public static class ManageWordConditions
 	{
 		/// <summary>
-		/// Returns false for a null strs or an empty conditions array. A keyword counts as found
-		/// when it occurs anywhere inside any element, ignoring case.
+		/// Returns false for a null strs or a null or empty conditions array. A keyword counts as
+		/// found when it occurs anywhere inside any element, ignoring case. When a condition cannot
+		/// be tested, the failure is logged with its keyword and the result is false.
 		/// </summary>
 		public static bool IsContainWord(string[] strs, WordCondition[] conditions)
 		{
@@ -22,30 +23,32 @@
 			{
 				return false;
 			}
+			if (conditions == null)
+			{
+				// CreateWordConditions leaves null behind when it fails, and a caller may pass it on.
+				Log.WriteLine("IsContainWord: the conditions are null, so the search counts as not matching.");
+				return false;
+			}
 			bool result = false;
-			foreach (WordCondition wordCondition in conditions)
+			for (int i = 0; i < conditions.Length; i++)
 			{
-				bool found = false;
+				// Declared outside the try so that the catch can tell how far the test got.
+				string keyword = null;
+				int textIndex = -1;
 				try
 				{
-					string keyword = wordCondition.Keyword;
-					foreach (string text in strs)
+					WordCondition wordCondition = conditions[i];
+					keyword = wordCondition.Keyword;
+					bool found = false;
+					for (textIndex = 0; textIndex < strs.Length; textIndex++)
 					{
-						if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+						if (strs[textIndex].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
 						{
 							found = true;
 						}
 					}
-				}
-				catch (Exception ex)
-				{
-					Log.WriteLine(ex.ToString());
-					// The finally below still folds found into the result, but the caller gets
-					// this false.
-					return false;
-				}
-				finally
-				{
+					// All texts are done, so a later failure must not be blamed on one of them.
+					textIndex = -1;
 					// For a(Start), b(And), c(Or) with hits on a and c only, the result goes true,
 					// then true AND false = false, then false OR true = true.
 					switch (wordCondition.Condition)
@@ -61,6 +64,12 @@
 						break;
 					}
 				}
+				catch (Exception ex)
+				{
+					// Without this hit the rest of the fold means nothing, so stop here.
+					Log.WriteLine(DescribeMatchError(strs, conditions.Length, i, keyword, textIndex, ex));
+					return false;
+				}
 			}
 			return result;
 		}
@@ -74,6 +83,13 @@
 			// Stays null on error. An empty keyword, or one made only of "|", gives zero groups,
 			// an empty array and a return of 0.
 			keywords = null;
+			if (keyword == null)
+			{
+				Log.WriteLine("CreateWordConditions: the search string is null, so no conditions were made.");
+				return -1;
+			}
+			// Only for the error message, hence outside the try.
+			string currentGroup = null;
 			try
 			{
 				char[] separator = new char[2]
@@ -89,7 +105,8 @@
 				}, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < groups.Length; i++)
 				{
-					string group = groups[i].Trim(separator);
+					currentGroup = groups[i];
+					string group = currentGroup.Trim(separator);
 					// With isdatetime, a group that parses as a date becomes one keyword. It is
 					// rewritten to a fixed format chosen by the most precise time part found, and
 					// seconds are tested first because h:m:s text also matches h:m. A date that
@@ -131,9 +148,42 @@
 			}
 			catch (Exception ex)
 			{
-				Log.WriteLine(ex.ToString());
+				Log.WriteLine(DescribeCreateError(keyword, currentGroup, isdatetime, ex));
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Log text for a condition that could not be tested. A textIndex of -1 means that the
+		/// failure does not belong to one of the texts.
+		/// </summary>
+		private static string DescribeMatchError(string[] strs, int conditionCount, int conditionIndex, string keyword, int textIndex, Exception ex)
+		{
+			string message = $"IsContainWord: condition {conditionIndex + 1} of {conditionCount} (keyword {Quote(keyword)}) could not be tested";
+			if (textIndex >= 0)
+			{
+				message += $" against text {textIndex + 1} of {strs.Length} ({Quote(strs[textIndex])})";
+			}
+			return message + ", so the whole search counts as not matching." + Environment.NewLine + ex;
+		}
+
+		/// <summary>
+		/// Log text for a search string that could not be parsed.
+		/// </summary>
+		private static string DescribeCreateError(string keyword, string currentGroup, bool isdatetime, Exception ex)
+		{
+			string message = $"CreateWordConditions: the search string {Quote(keyword)} could not be turned into conditions";
+			if (currentGroup != null)
+			{
+				message += $" (last group read {Quote(currentGroup)}, isdatetime {isdatetime})";
+			}
+			return message + "." + Environment.NewLine + ex;
+		}
+
+		// Keeps a null value distinguishable from an empty one in the log.
+		private static string Quote(string value)
+		{
+			return (value == null) ? "null" : "\"" + value + "\"";
+		}
 	}
 }
